GetDicsipline recognises a category only when the name matches a list entry character for character, and the lists do not agree on spelling. "Structural Foundation" counts only as architecture and "Structural Foundations" only as structure, while "Structural Fabric Reinforcement" yields nothing. Clashes on such elements are then assigned to too few disciplines or none.

Category names should be recognised regardless of letter case or white space. Variant spellings of raster images, structural foundations and specialty equipment should each give the full set of disciplines for that category. Some names will therefore return more bits than today; no accepted name may lose any.

GetDicsipline turns a category name into a mask by asking hasCategory about one discipline list after another. The whole decision rests on the test cat == category, which is ordinal string equality. Any difference in case, in spacing or in a single letter makes the entry invisible, and the method has no way to signal a near miss. It simply leaves that bit out.

That strictness would be tolerable if the lists were consistent, but they are not. The structure list holds " Structural Fabric Reinforcement" with a leading space, so the name as anyone would write it does not match. It also holds "Rater Images", which is plainly meant to be raster images. The pipes list writes "RasterImages" as one word and "pipe PlaceHolders" with a small p. The architecture list has "Structural Foundation" in the singular where the structure list has the plural.

The result is a wrong mask rather than an error, which makes it easy to overlook. Both clash classes pass m_category1 to GetDicsipline and keep the answer in m_discipline1, so a missing bit probably means that a clash is absent when somebody looks at it from the discipline that was dropped. A zero is worse, since the clash then belongs to nobody.

Take "Structural Foundations" under the present lines. The architecture list compares it with "Structural Foundation", finds a length difference and gives no match, while the structure list has the exact plural, so the mask is 2. Pass the singular and the situation is reversed: architecture matches, structure does not, and the mask is 1. Neither spelling produces 3, although both lists clearly intend to claim the category.

The smallest remedy would be to correct the odd entries and keep exact equality. I do not think that is enough. It would repair the names I happen to notice, but it would turn away spellings that are accepted today, such as "Structural Foundation", and the next entry typed with a stray space would fail just as silently. Correcting entries is part of the work, but the comparison has to become more forgiving as well.

There are really two kinds of difference here. Case and spacing are mechanical, and one rule can cover them for every entry. A plural, a British or American form, or a dropped letter is not mechanical. I could strip a trailing s or use some edit distance, but that would be guesswork across a list of technical names, where a false match is as bad as a missed one. A short explicit table, spellings, is more honest: each row says that one particular form means one particular listed name.

For the mechanical part I want sameName to walk both strings together, skip white space on either side and compare the remaining characters after Char.ToUpperInvariant. The other obvious approach is to build a stripped, upper-case copy of each string and compare the copies. That is shorter, but it would allocate a new string for every entry examined on every call, and a clash report can contain many elements. The walk allocates nothing and usually stops at the first differing letter.

The invariant form of upper-casing matters. With the culture-sensitive one, a machine running under Turkish settings maps a small i to a dotted capital, and "PIPE FITTINGS" would not match "Pipe Fittings" there. Category lookup should not depend on the regional settings of the workstation.

The end condition of the walk needs care. After skipping white space, if either string is exhausted, the names are equal only if both are. That prevents a prefix from matching, so "Pipe" does not match "Pipes". It also settles the blank name: a string of spaces passes the String.IsNullOrEmpty check, reaches the comparison and runs out at once while the entry still has letters, so it matches nothing and the result remains 0.

Variant spellings are resolved once, in listedSpelling, before the first list is consulted. Doing it inside hasCategory would repeat the same lookup for each discipline. The table lookup itself uses sameName, so "structural foundation" in small letters resolves just as the capitalised form does. A name that has no row comes back unchanged and goes on to the lists as it is.

With that in place, "Structural Foundation" becomes "Structural Foundations", which both the architecture and the structure list now carry, and the mask is 0x1 | 0x2 = 3. The plural has no row, passes through and also gives 3. "Structural Fabric Reinforcement" goes from 0 to 2, because the structure entry loses its leading space, and even the form with the space continues to match since white space no longer counts. "Pipe Placeholders" now sets 0x10, which the small p and the capital H prevent today.

Moving entries to the preferred spelling must not turn anything away. "Speciality Equipment" and "Rater Images" are accepted today, so each needs a row in the table when its entry is rewritten; without the row the first would fall out of the architecture list altogether. Every other exact match is still a match under the looser comparison, because identical strings are trivially equal when case and spacing are ignored. So a mask can gain bits but never lose one.

The signature, the int return type and the flag values stay as they are, so the clash classes need nothing from this work. What does differ is the value for the affected names. If masks computed earlier are saved somewhere and compared with fresh ones, those names would disagree until they are recomputed; I consider that unlikely to matter, but it still has to be checked. The comments that promise exact, case-sensitive equality also have to change, since they would otherwise be false.

A test should pin both foundation spellings to 3, "Structural Fabric Reinforcement" with and without its leading space to 2, and "Specialty Equipment" and "Speciality Equipment" to the same nonzero value. "Raster Images", "RasterImages" and "Rater Images" should all agree with one another. It should also hold the line in the other direction: "Ducts" and "ducts" both give 4, while null, an empty string, a string of spaces and a bare "Pipe" all give 0. That last group is what guards against the comparison becoming too generous later.

@@ -3,6 +3,10 @@
  * it. GetDicsipline checks the name against each of the five string arrays through hasCategory and
  * ORs in the flag of every discipline that lists it. A category shared by several disciplines
  * therefore yields several bits, and a name found in none yields zero.
+ *
+ * Names are compared without regard to letter case or white space. Variants that differ in their
+ * letters are mapped to the spelling used in the arrays by the spellings table, so a category
+ * yields the same mask in each of its known spellings.
  */
 using System;
 
@@ -59,11 +63,11 @@
             "Roofs",
             "Shaft Openings",
             "Site",
-            "Speciality Equipment",
+            "Specialty Equipment",
             "Stairs",
             "Structural Beam Systems",
             "Structural Columns",
-            "Structural Foundation",
+            "Structural Foundations",
             "Structural Framing",
             "Topography",
             "Walls",
@@ -82,7 +86,7 @@
             "Mass",
             "Parts",
             "Ramps",
-            "Rater Images",
+            "Raster Images",
             "Roofs",
             "Shaft Openings",
             "Stairs",
@@ -91,7 +95,7 @@
             "Structural Columns",
             "Structural Connections",
             "Structural Fabric Areas",
-            " Structural Fabric Reinforcement",
+            "Structural Fabric Reinforcement",
             "Structural Foundations",
             "Structural Framing",
             "Structural Path Reinforcement",
@@ -156,25 +160,80 @@
             "Sprinklers",
             "Pipes"};
 
-
-        /// <summary>
-        /// Linear scan with exact, case-sensitive string equality, so letter case and any leading
-        /// or trailing spaces must match the array entry.
+        /// <summary>
+        /// Variant spellings of category names. The first column is the variant, the second is the
+        /// spelling used in the discipline arrays. Only variants that differ in their letters need
+        /// a row, because sameName already ignores letter case and white space.
+        /// </summary>
+        static string[,] spellings = new string[,] {
+            {"Rater Images", "Raster Images"},
+            {"Speciality Equipment", "Specialty Equipment"},
+            {"Structural Foundation", "Structural Foundations"}};
+
+
+        /// <summary>
+        /// Compares two category names, ignoring letter case and all white space, so Raster Images
+        /// equals RasterImages. Case is folded with the invariant culture, which keeps the result
+        /// independent of the regional settings.
+        /// </summary>
+        static private bool sameName(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (true)
+            {
+                while (i < a.Length && Char.IsWhiteSpace(a[i]))
+                    i++;
+                while (j < b.Length && Char.IsWhiteSpace(b[j]))
+                    j++;
+
+                // Equal only if both names run out together; a mere prefix is no match.
+                if (i == a.Length || j == b.Length)
+                    return i == a.Length && j == b.Length;
+
+                if (Char.ToUpperInvariant(a[i]) != Char.ToUpperInvariant(b[j]))
+                    return false;
+
+                i++;
+                j++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the array spelling for a known variant, or the name unchanged if the spellings
+        /// table has no row for it.
+        /// </summary>
+        static private string listedSpelling(string category)
+        {
+            for (int row = 0; row < spellings.GetLength(0); row++)
+            {
+                if (sameName(spellings[row, 0], category))
+                    return spellings[row, 1];
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Linear scan with sameName, so letter case and white space need not match the array
+        /// entry. Variant spellings must already be resolved by listedSpelling.
         /// </summary>
         static private bool hasCategory(string[] cats, string category)
         {
             foreach (var cat in cats)
             {
-                if (cat == category)
+                if (sameName(cat, category))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns NONE (0) for a null or empty name or for a name in no list. Example: Columns is
-        /// in the architecture and structure lists, giving 0x1 | 0x2 = 3. Ducts is only in the
-        /// mechanical list, giving 4, and Generic Models is in all five lists, giving 31.
+        /// Returns NONE (0) for a null, empty or blank name or for a name that no list contains in
+        /// any known spelling. Example: Columns is in the architecture and structure lists, giving
+        /// 0x1 | 0x2 = 3. Ducts is only in the mechanical list, giving 4, and Generic Models is in
+        /// all five lists, giving 31. Letter case, white space and known variants do not change the
+        /// result: ducts also gives 4, and Structural Foundation and Structural Foundations both
+        /// give 3.
         /// </summary>
         static public int GetDicsipline(string category)
         {
@@ -184,6 +243,9 @@
             if (String.IsNullOrEmpty(category))
                 return disc;
 
+            // Resolved once here so that every list is searched for the same spelling.
+            category = listedSpelling(category);
+
             if (hasCategory(architecture, category))
                 disc |= (int)discipline_type.ARCHITECTURE;
 
